When a repartition master is initialised from a movement that has no debit, its amounts come from the counterpart credit and do not always add up to it. An auto-liquidated movement, or one with no TVA set, still has its credit reduced by the TVA rate. A TVA amount stored on the movement is ignored when working out HT, and the rate then shows 0. Rounding can also leave HT plus TVA one cent off the credit. In all these cases the repartition should account for exactly the credit, with a matching rate. Movements that carry a debit must give the same amounts as today.

InitialiserVPD prepares three figures on the master: MontantHT, Taux and MontantTVA. When the movement has a debit, that debit is the HT and everything follows from it. When it has none, the only reliable figure is the counterpart credit, and the HT has to be worked back from it. That second path is where the figures drift, because each helper decides separately what the credit means, and they do not agree.

The first disagreement is about whether TVA applies at all. MontantHT is computed with mvtInfosTva.TauxTVA in every case, while the test on TVAId and estTVAAutoLiquidation only guards Taux and MontantTVA. Take a credit of 120, a rate of 20 and auto-liquidation. The present lines give an HT of 100 and leave MontantTVA untouched, so 20 disappears from the repartition. Under auto-liquidation the counterpart is credited without TVA, so the whole 120 is HT. The same holds when TVAId is empty but a rate is still present on the movement.

The second disagreement is about a stored TVA amount. DonnerVPDMontantTVA returns montantTVADebitMvt as it stands, yet DonnerVPDMontantHT never receives it and divides by the rate instead. With a credit of 120, a rate of 20, no debit and a stored TVA of 19.99, the HT comes out as 100 and the TVA as 19.99, which makes 119.99. A stored amount that differs slightly from the theoretical one is ordinary in accounting, since the figure on an invoice is the one to respect.

The same input shows a third fault. DonnerVPDTauxTVA recomputes the rate from the stored TVA and the movement debit, and with a null debit it falls through and returns 0. The master then holds a TVA of 19.99 beside a rate of 0, although an HT has just been derived and would serve perfectly well as the base.

The last fault is pure rounding. With no stored TVA, the HT is rounded after the division, and the TVA is then computed from that rounded HT and rounded again. A credit of 100.05 at 20 percent shows it: 100.05 / 1.2 is 83.375, which rounds to 83.38 under either usual midpoint convention. Assuming CalculerMontantTVA applies the rate to the HT in the plain way, as its arguments suggest, 83.38 gives 16.676, hence 16.68. The total is 100.06 for a credit of 100.05, and an entry built on those amounts is a cent out of balance.

All four share one cause: the credit is a total that includes TVA only when TVA applies, and nothing treats it as a total to be split. So I settle the applicability question once, at the top of InitialiserVPD, and let both the rate and the stored TVA reach the helpers only when it is true. Otherwise they stay null, and DonnerVPDMontantHT takes the credit as HT through the branch it already has for a missing rate.

When TVA does apply, a stored amount takes precedence over the rate: the HT becomes the credit minus that amount. This follows the preference the helpers already show for stored figures over computed ones. For 120 with 19.99 stored, the HT becomes 100.01 and the TVA stays 19.99, so the sum is 120 again. The rate only serves to split the credit when no TVA amount is known.

For the rounding case I take the TVA as what remains of the credit once the HT is removed. With 100.05 the HT is still 83.38 and the TVA becomes 16.67, which adds up exactly. The alternative is to compute the TVA first and derive the HT by difference, but that would move the HT figures for no benefit. Keeping the HT formula means that, for an applicable TVA with no stored amount, only a MontantTVA that was off by a rounding step changes.

The rate helper now takes the master's HT instead of the movement debit. When a debit exists the two are the same number, because DonnerVPDMontantHT returns the debit unaltered, so CalculerTaux receives the arguments it receives today. When there is none, it receives the HT derived from the credit, and the example above yields a rate close to 19.99 instead of 0. The zero check stays, so CalculerTaux still never gets a zero base.

The debit path deserves care because it must not move. With a debit of 100, a rate of 20 and no stored TVA, the HT is 100, the rate 20 and the TVA comes from CalculerMontantTVA as before, even if a counterpart credit is also supplied. That is why the difference rule requires both a null debit and a credit. A debit of zero also counts as a debit: the HT is 0, and a stored TVA beside it leaves the rate at 0, exactly as now.

A few edges remain. With neither debit nor credit the HT is 0, the stored TVA is returned if there is one, and otherwise the computation runs on zero as it does today. With a credit and an applicable TVA that has no rate and no stored amount, the HT is the whole credit and the remainder is 0, with a rate of 0. A stored TVA equal to the credit gives an HT of 0, which the zero check covers.

A stored TVA larger than the credit gives a negative HT and therefore a negative rate. I considered clamping it, but that would hide inconsistent data behind plausible figures and break the very equality I am restoring. I prefer that such a movement shows itself as odd, so I leave the arithmetic alone.

InitialiserVPD is called from the repartition entry module when a new master is created, with the counterpart credit and the number of decimals taken from its parameters. Its signature does not change, and the three helpers are private, so their parameters can be rearranged freely. Taux must still be assigned before MontantTVA, since the latter reads it back from the master. The comments on the helpers speak of the debit as the base of the rate and of the credit as divided whenever there is a rate, so they have to be rewritten with the logic.

Tests should pin the sum rather than only the individual figures. I would cover a credit of 120 under auto-liquidation and with an empty TVAId, both expecting an HT of 120; 120 with a stored 19.99, expecting 100.01 and a nonzero rate; and 100.05 at 20 percent, expecting 83.38 and 16.67. Beside those, a movement with a debit, with and without a stored TVA, should confirm that its three figures are the ones produced today.

@@ -2,7 +2,8 @@
  * Derives a repartition master's amounts from a movement, validates repartition inputs and splits
  * amounts between detail lines. InitialiserVPD fills MontantHT, then Taux and MontantTVA when a
  * non-auto-liquidated TVA is set. It does this through helpers that prefer the movement's stored
- * amounts and compute them only when those are missing. Each Controler method returns a
+ * amounts and compute them only when those are missing. Without a movement debit, HT and TVA are
+ * a split of the counterpart credit and add up to it. Each Controler method returns a
  * BusinessResult holding at most one error. The Calculer methods read a filled master: one keeps
  * the HT left after detail amounts, one the TVA not covered by detail percentages, and one adds a
  * percentage of the master TVA to a line amount.
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// MontantHT is always set, but Taux and MontantTVA stay untouched when TVAId is null or
-        /// empty or under auto-liquidation. Taux must be assigned before MontantTVA, which reads it
-        /// back from the master.
+        /// empty or under auto-liquidation. In those cases the counterpart credit holds no TVA, so
+        /// it is taken whole as HT.
+        /// MontantHT must be assigned first, then Taux, then MontantTVA: each one reads the
+        /// previous ones back from the master.
         /// </summary>
         public static void InitialiserVPD(MvtRepartitionMaitre mvtRepartitionMaitre, IRepresentationMouvement representationMouvement, decimal? montantCreditContrepartie, bool estTVAAutoLiquidation, short nbDecimalMontant)
         {
@@ -29,20 +32,37 @@
             IMvtInfosTVA mvtInfosTva = representationMouvement.DonnerMvtInfosTVA();
             IMvtInfosTVAMontant mvtInfosTVAMontant = representationMouvement.DonnerMvtInfosTVAMontant();
 
-            mvtRepartitionMaitre.MontantHT = DonnerVPDMontantHT(mvtInfosBase.MontantDebit, montantCreditContrepartie, mvtInfosTva.TauxTVA, nbDecimalMontant);
-            if (!GuidHelper.IsNullOrEmpty(mvtInfosTva.TVAId) && !estTVAAutoLiquidation)
-            {
-                mvtRepartitionMaitre.Taux = DonnerVPDTauxTVA(mvtInfosBase.MontantDebit, mvtInfosTVAMontant?.MontantTVADebit, mvtInfosTva.TauxTVA, nbDecimalMontant);
-                mvtRepartitionMaitre.MontantTVA = DonnerVPDMontantTVA(mvtRepartitionMaitre.MontantHT, mvtRepartitionMaitre.Taux, mvtInfosTVAMontant?.MontantTVADebit, nbDecimalMontant);
+            bool estTVAApplicable = !GuidHelper.IsNullOrEmpty(mvtInfosTva.TVAId) && !estTVAAutoLiquidation;
+
+            decimal? montantDebitMvt = mvtInfosBase.MontantDebit;
+            decimal? montantTVADebitMvt = null;
+            decimal? tauxTVAMvt = null;
+
+            // The rate and the stored TVA may only reduce the counterpart credit when the master
+            // receives the TVA in return.
+            if (estTVAApplicable)
+            {
+                montantTVADebitMvt = mvtInfosTVAMontant?.MontantTVADebit;
+                tauxTVAMvt = mvtInfosTva.TauxTVA;
+            }
+
+            mvtRepartitionMaitre.MontantHT = DonnerVPDMontantHT(montantDebitMvt, montantCreditContrepartie, montantTVADebitMvt, tauxTVAMvt, nbDecimalMontant);
+            if (estTVAApplicable)
+            {
+                mvtRepartitionMaitre.Taux = DonnerVPDTauxTVA(mvtRepartitionMaitre.MontantHT, montantTVADebitMvt, tauxTVAMvt, nbDecimalMontant);
+                mvtRepartitionMaitre.MontantTVA = DonnerVPDMontantTVA(mvtRepartitionMaitre.MontantHT, mvtRepartitionMaitre.Taux, montantDebitMvt, montantCreditContrepartie, montantTVADebitMvt, nbDecimalMontant);
             }
         }
 
         /// <summary>
         /// A movement debit wins even when a counterpart credit exists, and with neither the HT is
-        /// 0. Example: credit 120 at rate 20 gives 120 / 1.2 = 100, rounded to nbDecimalMontant
-        /// decimals; without a rate the credit is taken as HT.
-        /// </summary>
-        private static decimal DonnerVPDMontantHT(decimal? montantDebitMvt, decimal? montantCreditContrepartie, decimal? tauxTVAMvt, short nbDecimalMontant)
+        /// 0. A stored TVA debit is subtracted from the credit, whatever the rate: credit 120 with
+        /// TVA 19.99 gives 100.01.
+        /// Otherwise the rate is used: credit 120 at rate 20 gives 120 / 1.2 = 100. Both results
+        /// are rounded to nbDecimalMontant decimals. With neither TVA nor rate the credit is taken
+        /// as HT.
+        /// </summary>
+        private static decimal DonnerVPDMontantHT(decimal? montantDebitMvt, decimal? montantCreditContrepartie, decimal? montantTVADebitMvt, decimal? tauxTVAMvt, short nbDecimalMontant)
         {
             decimal montantHt = 0;
 
@@ -52,7 +72,11 @@
             }
             else if (montantCreditContrepartie != null)
             {
-                if (tauxTVAMvt == null)
+                if (montantTVADebitMvt != null)
+                {
+                    montantHt = (montantCreditContrepartie.Value - montantTVADebitMvt.Value).ArrondirMontant(nbDecimalMontant);
+                }
+                else if (tauxTVAMvt == null)
                 {
                     montantHt = montantCreditContrepartie.Value;
                 }
@@ -67,10 +91,11 @@
 
         /// <summary>
         /// Without a stored TVA debit the movement rate is used, or 0. With one, CalculerTaux
-        /// recomputes the rate from TVA and debit, but a null or zero debit leaves it at 0, so
-        /// CalculerTaux never receives a zero debit.
-        /// </summary>
-        private static decimal DonnerVPDTauxTVA(decimal? montantDebitMvt, decimal? montantTVADebitMvt, decimal? tauxTVAMvt, short nbDecimalMontant)
+        /// recomputes the rate from TVA and the master HT, which is the movement debit or the part
+        /// of the counterpart credit left after TVA. A zero HT leaves the rate at 0, so
+        /// CalculerTaux never receives a zero base.
+        /// </summary>
+        private static decimal DonnerVPDTauxTVA(decimal montantHT, decimal? montantTVADebitMvt, decimal? tauxTVAMvt, short nbDecimalMontant)
         {
             decimal tauxTVA = 0;
 
@@ -78,29 +103,36 @@
             {
                 tauxTVA = tauxTVAMvt ?? 0;
             }
-            else if (montantDebitMvt != null && montantDebitMvt.Value != 0)
-            {
-                tauxTVA = CalculTVARules.CalculerTaux(montantTVADebitMvt.Value, montantDebitMvt.Value, nbDecimalMontant);
+            else if (montantHT != 0)
+            {
+                tauxTVA = CalculTVARules.CalculerTaux(montantTVADebitMvt.Value, montantHT, nbDecimalMontant);
             }
 
             return tauxTVA;
         }
 
         /// <summary>
-        /// A stored TVA debit is returned as is; otherwise the amount is computed from HT and rate,
-        /// which InitialiserVPD always passes non-null.
-        /// </summary>
-        private static decimal DonnerVPDMontantTVA(decimal? montantHT, decimal? tauxTVA, decimal? montantTVADebitMvt, short nbDecimalMontant)
+        /// A stored TVA debit is returned as is. When the HT comes from the counterpart credit, the
+        /// TVA is what remains of that credit, because rounding HT and TVA separately can miss the
+        /// total: credit 100.05 at rate 20 gives HT 83.38 and TVA 16.67, not 16.68.
+        /// Otherwise the amount is computed from HT and rate, which InitialiserVPD always passes
+        /// non-null.
+        /// </summary>
+        private static decimal DonnerVPDMontantTVA(decimal montantHT, decimal? tauxTVA, decimal? montantDebitMvt, decimal? montantCreditContrepartie, decimal? montantTVADebitMvt, short nbDecimalMontant)
         {
             decimal montantTVA = 0;
 
-            if (montantTVADebitMvt == null)
-            {
-                montantTVA = CalculTVARules.CalculerMontantTVA(montantHT.Value, tauxTVA.Value, nbDecimalMontant);
+            if (montantTVADebitMvt != null)
+            {
+                montantTVA = montantTVADebitMvt.Value;
+            }
+            else if (montantDebitMvt == null && montantCreditContrepartie != null)
+            {
+                montantTVA = (montantCreditContrepartie.Value - montantHT).ArrondirMontant(nbDecimalMontant);
             }
             else
             {
-                montantTVA = montantTVADebitMvt.Value;
+                montantTVA = CalculTVARules.CalculerMontantTVA(montantHT, tauxTVA.Value, nbDecimalMontant);
             }
 
             return montantTVA;
